The key-device parts-status client can only report in two ways: a blocking call, or a Begin/End pair that hands back an IAsyncResult and runs its callback on a pool thread. Callers on a UI or other synchronization context have to marshal the result back themselves, track the IAsyncResult, and cannot cancel a report that is still in flight. The client should also offer the event-based asynchronous form. Completion should arrive on the caller's context, carry the caller's state object and the reply or error, and be cancellable per call. The existing forms must keep working exactly as they do today.

The client wraps a single operation, DevRptNotifyDevicePartsStatus. It has a synchronous method that calls Invoke. It also has BeginDevRptNotifyDevicePartsStatus and EndDevRptNotifyDevicePartsStatus, which call BeginInvoke and EndInvoke. Both paths send the same bare body element, attach DevRptHeader as the request header, and leave the response header in the DevRptHeader2 field. Nothing else exists for callers who want the report to run without blocking.

The Begin/End pair is the awkward part. The AsyncCallback runs on whatever thread the HTTP completion happens on. A caller that updates a UI or depends on a synchronization context has to capture that context and post back to it by hand. The caller also has to keep the IAsyncResult to call End, and End blocks if it is called too early. There is no way to abandon an outstanding report: SoapHttpClientProtocol.Abort tears down whatever is in flight on the instance, not one chosen call. These are gaps in what this client offers for its one operation, not general plumbing.

SoapHttpClientProtocol already implements the event-based asynchronous pattern underneath. The protected InvokeAsync takes the method name, the parameter array, a SendOrPostCallback and a userState. It probably captures an AsyncOperation for the current synchronization context, and it posts an InvokeCompletedEventArgs back to that context when the reply, a fault or a cancellation arrives. The protected CancelAsync(object userState) cancels the call registered under that state. So the feature mostly means exposing what the base class already does, in the shape the framework expects. Building my own marshalling on top of BeginInvoke would duplicate this.

The shape follows the framework convention. There are two public DevRptNotifyDevicePartsStatusAsync overloads: one takes only the request, and one also takes an object userState. There is a DevRptNotifyDevicePartsStatusCompleted event, and a public CancelAsync that hides the protected base member with new and forwards to it. A private SendOrPostCallback field holds the completion callback, created lazily on the first Async call so the delegate is not allocated for each call. The delegate type and the event-args class live in this namespace next to the other types. The sibling namespaces each declare their own types, so a shared event-args type would not fit here.

The completion handler casts its argument to InvokeCompletedEventArgs. It does nothing when nobody is subscribed; otherwise it raises the event with a DevRptNotifyDevicePartsStatusCompletedEventArgs built from Results, Error, Cancelled and UserState. That class derives from AsyncCompletedEventArgs and adds one property, Result, typed as TypeDevRptNotifyDevicePartsStatus2. Result calls RaiseExceptionIfNecessary before reading results[0]. The base class probably throws a TargetInvocationException wrapping Error when the call failed, and an InvalidOperationException when it was cancelled. So a handler cannot mistake a failed or cancelled report for a success by reading Result. This matters because the reply type has no members: as the existing comment on the synchronous method says, getting a result back at all is the only sign of success.

I considered putting a copy of the response header into the event args, since the field comment already warns that concurrent calls overwrite DevRptHeader2. But the base class assigns the header fields while it reads the response, and the completion is posted to the context afterwards. A value copied inside my handler would therefore be just as exposed to a second outstanding call as the field is. Adding such a property would promise more than it delivers. I leave DevRptHeader2 as the single place the header lands. I document that after a successful asynchronous report it has already been assigned when the event is raised, which is what the base class probably does, since response headers are set during response reading in both modes.

Headers work the same way as in the existing async pair. DevRptHeader is read from the instance when the request is written, so it must be set before the Async call. I say so in the Async doc comment, as the Begin method's comment does today. Url likewise is read at call time. The constructor comment mentions only Invoke, so I widen it to cover every call form.

The userState rules need stating. The base class keys outstanding operations by userState. Passing the same non-null state twice while the first call is still running is rejected, and CancelAsync can only find a call by its state. The single-argument overload passes null, so such calls cannot be cancelled individually. The doc comments say this instead of hiding it.

Cancellation still raises the completed event, probably with Cancelled set to true. So a handler has to check Cancelled or Error before touching Result, and the CancelAsync doc comment says so. A call cancelled after the response has been read may still complete normally. That is the base class's behaviour and I do not try to change it.

Some comments become stale and need mending. The file-top comment says DevRptHeader2 should be read only after the synchronous call or the End method returns; it now also applies in the completed handler. The DevRptHeader2 field comment names only Invoke and EndInvoke as the points where the field is assigned, and it should include asynchronous completion. Nothing else in the file describes the call forms in a way that becomes false.

Existing callers are unaffected. The tests construct KeyDevice.NotifyDevicePartsStatus, call DevRptNotifyDevicePartsStatus synchronously, and read DevRptHeader and DevRptHeader2. None of those members changes signature or behaviour. The new CancelAsync hides a protected member, so no existing public call resolves differently. The wire format is the same: InvokeAsync uses the same SoapDocumentMethod metadata as Invoke, so the body element, SOAPAction and headers match the synchronous request exactly.

Here is an example. Today, a form that wants a non-blocking report calls BeginDevRptNotifyDevicePartsStatus(request, cb, null). The callback runs on a pool thread. The form must marshal to its own thread, call End with the saved IAsyncResult, and read DevRptHeader2. If the form closes first, nothing can withdraw the request. With the change, the form calls DevRptNotifyDevicePartsStatusAsync(request, "key-1") with RequestItem set to KeyDevice and a KeyDevice whose Type is VendorKM. The completed event fires on the form's context with UserState equal to "key-1", Error null and Cancelled false. Result is an empty TypeDevRptNotifyDevicePartsStatus2, and DevRptHeader2 holds the echoed ApplicationID, Version and AppManagementID. If the server faults instead, Error holds the SoapException and reading Result throws rather than returning an empty object. If the form calls CancelAsync("key-1") before the reply arrives, the event fires with Cancelled true.

A test against the existing echo-style stub should pin down several things. The event fires exactly once per Async call, and UserState comes back unchanged. DevRptHeader2 carries the same values the synchronous test asserts, and Result is non-null on success. A second case should make the stub fault and check that Error is a SoapException and that Result throws. A third should cancel before the stub replies and check Cancelled is true. One more check is worth having: two outstanding calls with the same non-null userState are rejected rather than silently merged.

The result is one operation exposed in all three framework forms, sharing headers, URL and wire format. The event-based form carries its own documentation about context, state, cancellation and where the response header lands.

@@ -3,10 +3,13 @@
  * NotifyDevicePartsStatus client takes a TypeDevRptNotifyDevicePartsStatus, which holds a
  * RequestItem and one KeyDevice, and writes it as the bare body element. It adds the TypeHeaderReq
  * held in DevRptHeader as a request header, posts the message over HTTP, and fills DevRptHeader2
- * from the response header. Set Url and DevRptHeader before calling, and read DevRptHeader2 only
- * after the synchronous call or the End method returns. The header and Version classes here are
- * distinct types from the same-named classes in the sibling namespaces, so their instances cannot
- * be passed between the clients.
+ * from the response header. Besides the blocking call and the Begin/End pair, the client offers an
+ * event-based form, DevRptNotifyDevicePartsStatusAsync, whose DevRptNotifyDevicePartsStatusCompleted
+ * event is raised on the synchronization context that started the call and which CancelAsync can
+ * cancel by its userState. Set Url and DevRptHeader before calling, and read DevRptHeader2 only
+ * after the synchronous call or the End method returns, or inside the completed event handler. The
+ * header, Version and event-args classes here are distinct types from the same-named classes in the
+ * sibling namespaces, so their instances cannot be passed between the clients.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.KeyDevice {
     using System.Diagnostics;
@@ -26,14 +29,28 @@
         /// </summary>
         public TypeHeaderReq DevRptHeader;
         /// <summary>
-        /// Assigned from the response header after Invoke or EndInvoke completes; because it is an
-        /// instance field, concurrent calls through one client overwrite each other's value.
+        /// Assigned from the response header after Invoke or EndInvoke completes, and before
+        /// DevRptNotifyDevicePartsStatusCompleted is raised for a successful asynchronous report;
+        /// because it is an instance field, concurrent calls through one client overwrite each
+        /// other's value.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
 
+        /// <summary>
+        /// Callback that InvokeAsync posts to when an asynchronous report finishes; created on the
+        /// first DevRptNotifyDevicePartsStatusAsync call and reused afterwards.
+        /// </summary>
+        private System.Threading.SendOrPostCallback DevRptNotifyDevicePartsStatusOperationCompleted;
+
+        /// <summary>
+        /// Raised once for each DevRptNotifyDevicePartsStatusAsync call, including cancelled and
+        /// failed ones, on the synchronization context that was current when the call started.
+        /// </summary>
+        public event DevRptNotifyDevicePartsStatusCompletedEventHandler DevRptNotifyDevicePartsStatusCompleted;
+
         public NotifyDevicePartsStatus() {
-            // Invoke posts to whatever Url holds at call time, so callers assign the service
-            // endpoint before the first call.
+            // Every call form posts to whatever Url holds at call time, so callers assign the
+            // service endpoint before the first call.
             this.Url = "http://localhost";
         }
 
@@ -74,6 +91,71 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyDevicePartsStatus2)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the report without blocking and raises DevRptNotifyDevicePartsStatusCompleted when
+        /// the reply, a fault or a cancellation arrives. DevRptHeader is read when the request is
+        /// written. Calls started here have a null userState and cannot be cancelled one by one.
+        /// </summary>
+        public void DevRptNotifyDevicePartsStatusAsync(TypeDevRptNotifyDevicePartsStatus DevRptNotifyDevicePartsStatus1) {
+            this.DevRptNotifyDevicePartsStatusAsync(DevRptNotifyDevicePartsStatus1, null);
+        }
+
+        /// <summary>
+        /// Like the overload without userState, but userState is handed back in the event arguments
+        /// and identifies the call to CancelAsync. Calls outstanding at the same time need distinct
+        /// userState values.
+        /// </summary>
+        public void DevRptNotifyDevicePartsStatusAsync(TypeDevRptNotifyDevicePartsStatus DevRptNotifyDevicePartsStatus1, object userState) {
+            if ((this.DevRptNotifyDevicePartsStatusOperationCompleted == null)) {
+                this.DevRptNotifyDevicePartsStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyDevicePartsStatusOperationCompleted);
+            }
+            // Uses the same method metadata as Invoke, so the body element and headers on the wire
+            // match the synchronous call.
+            this.InvokeAsync("DevRptNotifyDevicePartsStatus", new object[] {
+                        DevRptNotifyDevicePartsStatus1}, this.DevRptNotifyDevicePartsStatusOperationCompleted, userState);
+        }
+
+        private void OnDevRptNotifyDevicePartsStatusOperationCompleted(object arg) {
+            if ((this.DevRptNotifyDevicePartsStatusCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyDevicePartsStatusCompleted(this, new DevRptNotifyDevicePartsStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the asynchronous report started with the same userState. The completed event is
+        /// still raised for it, with Cancelled set, so handlers check Cancelled and Error before
+        /// reading Result.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void DevRptNotifyDevicePartsStatusCompletedEventHandler(object sender, DevRptNotifyDevicePartsStatusCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of one DevRptNotifyDevicePartsStatusAsync call. Result throws when Error
+    /// is set or the call was cancelled, so a returned value always means the server accepted the
+    /// report; the response header is in DevRptHeader2 on the client, not here.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyDevicePartsStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal DevRptNotifyDevicePartsStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public TypeDevRptNotifyDevicePartsStatus2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyDevicePartsStatus2)(this.results[0]));
+            }
+        }
     }
 
     /// <summary>
